When a large gain is applied, the volume effect can turn a loud sample into a full-scale sample of the opposite sign. Each sample is multiplied by the gain and converted to an integer before the result is limited to the 16-bit range. Once the product no longer fits in an int, the conversion gives a meaningless value, commonly int.MinValue, and the limit then forces it to full negative. A gain that is not a number behaves the same way. Overdriven samples should saturate toward their own sign, a NaN result should give silence, and all in-range results should stay exactly as they are.

ApplyEffect scales 16-bit PCM samples in place. Each sample is handled the same way. It is read with BitConverter.ToInt16 and multiplied by a double gain. The product is cast straight to int with (int). Only then is the int compared against -MAXSHORT and MAXSHORT and clamped. This happens three times: once in the spoken-time branch, which uses dGainLeft, and once each for the left and right samples in the stereo branch.

The order of those steps is the weakness. The clamp is meant to stop overflow, but it runs after a conversion that can itself overflow. In C#, casting a double outside the int range in an unchecked context does not give a defined result. On the usual runtimes it comes out as int.MinValue. The existing comparison then sees a huge negative number and writes -MAXSHORT. A loud positive sample is therefore written out as full-scale negative instead of full-scale positive.

Here is a concrete case. A sample of 30000 with a gain of 1,000,000 gives 3.0e10. The present code casts that to an undefined int, typically int.MinValue, and clamps it to -32767. The intended result is plainly 32767. For this to happen, the product has to pass about 2.147e9. With samples up to 32767, that needs a gain above roughly 65,536. That is an extreme value, but nothing in the method rejects it, and callers pass arbitrary doubles through.

NaN is the other case. A gain of NaN, or zero times an infinite gain, makes the product NaN. Casting NaN to int is just as undefined, usually int.MinValue, so a NaN gain also produces a full-scale negative sample. That is a loud click where silence is the only sensible answer.

The fix is to clamp in the double domain, before any conversion to int. Once the value is known to lie within -MAXSHORT..MAXSHORT, the cast is always well defined. I check NaN first, because every comparison with NaN is false and NaN would otherwise slip past both bounds to the cast. For NaN I return 0. Infinite products need no special handling: positive infinity is greater than MAXSHORT and negative infinity is less than -MAXSHORT, so both clamp with the right sign.

The same few lines would otherwise be repeated three times, so I put them in one private static helper. It takes the raw short and the gain and returns the clamped int. Each of the three sites then reduces to one call. The spoken-time branch loses the slight inconsistency of two independent ifs where the stereo code uses if/else-if. That difference never changed results, but one helper means the three paths can no longer drift apart. The helper is private and the public signature of ApplyEffect stays the same, so the existing call new CVolumeEffects().ApplyEffect(buffer, left, right, mono, spokenTime) compiles and behaves as before for every ordinary input.

I considered casting to long before clamping. That would move the overflow point rather than remove it, and it still leaves NaN undefined. I also considered rejecting out-of-range gains with an exception, but that would change the method's contract and break callers that pass a large gain and expect saturation. Clamping the double is the smallest change that gives the same answer as today wherever today's answer is well defined.

I need to be sure that in-range results do not move at all, so I compare the truncation and clamping carefully. Take a product between -32768 and -32767, for example -32767.5. The old cast truncates toward zero to -32767, which the clamp leaves alone. The new code sees -32767.5 < -32767 and returns -32767, the same value. For 32767.5, the old code truncates to 32767 and the new code clamps to 32767. For 40000, both give 32767. For anything strictly inside the bounds, both simply truncate with (int). Only products at or beyond the int range and NaN change, and those are exactly the broken cases.

The lower bound stays at -MAXSHORT and does not become -32768. That matches the existing behaviour, and changing it would alter output for ordinary overdriven negative samples, which is outside the scope of this fix. Rounding also stays as truncation toward zero for the same reason.

The mono path needs no change. It averages iLeftPcmSample and iRightPcmSample. Both are now guaranteed to lie in -32767..32767, so their int sum cannot overflow and the average always fits in a short. The casts to short in the stereo non-mono path are likewise safe, because the helper's result always fits.

The method's summary should mention that scaled samples are limited to -MAXSHORT..MAXSHORT and that a NaN result produces silence. Callers can then rely on that without reading the body. The helper gets its own comment explaining why the clamp comes before the conversion, so nobody later moves the cast back to the front.

A test should pin down several cases. A positive sample such as 30000 with a gain of 1e6 must come out as 32767, and a negative sample such as -30000 with the same gain as -32767. Both should be checked in the spoken-time branch and in each stereo channel. A gain of double.NaN must zero the samples. Positive infinity must saturate with the sample's sign. Zero samples with an infinite gain must stay 0. A regression case with a gain of 1.5 on a sample of 1001 should still give 1501, showing that ordinary scaling and truncation are unchanged.

@@ -10,9 +10,41 @@
 		const short MAXSHORT = 32767;
 
 		/// <summary>
+		/// Scales a single 16-bit PCM sample by the given gain and limits the result
+		/// to the range -MAXSHORT..MAXSHORT. The limit is applied to the scaled value
+		/// before it is converted to an integer, so that a large gain cannot overflow
+		/// the conversion and flip the sign of the sample. A result that is not a
+		/// number gives silence.
+		/// </summary>
+		/// <param name="sSample">The original sample</param>
+		/// <param name="dGain">Gain to be applied to the sample</param>
+		/// <returns>The scaled and limited sample</returns>
+		private static int ScaleSample(short sSample, double dGain)
+		{
+			double dScaled = sSample * dGain;
+
+			if (double.IsNaN(dScaled))
+			{
+				return 0;
+			}
+			if (dScaled < -MAXSHORT)
+			{
+				return -MAXSHORT;
+			}
+			if (dScaled > MAXSHORT)
+			{
+				return MAXSHORT;
+			}
+
+			return (int) dScaled;
+		}
+
+		/// <summary>
 		/// Given a byte array of audio buffer data, the method applies a gain factor of dGainLeft
 		/// to the left channel of audio data ( exists in every alternating 2-byte block) and
 		/// a gain factor of dGainRight to the right channel of audio data.
+		/// Scaled samples are limited to -MAXSHORT..MAXSHORT with their sign kept;
+		/// a gain that yields a non-numeric result produces silence.
 		/// </summary>
 		/// <param name="byAudioBuffer">Array of audio data</param>
 		/// <param name="dGainLeft">Gain to be applied to the Left channel of audio data</param>
@@ -28,17 +60,8 @@
 				int iStartPos = 0;
 				for(int i=0; i < byAudioBuffer.Length; i+=2)
 				{
-					int iPcmSample = (int) (BitConverter.ToInt16(byAudioBuffer, iStartPos)*dGainLeft);
-
-					if (iPcmSample < -MAXSHORT)
-					{
-						iPcmSample = -MAXSHORT;
-					}
-					if (iPcmSample > MAXSHORT)
-					{
-						iPcmSample = MAXSHORT;
-					}
-
+					//Apply the gain, limiting before converting to an integer
+					int iPcmSample = ScaleSample(BitConverter.ToInt16(byAudioBuffer, iStartPos), dGainLeft);
 
 					//get the byte representation
 					byte[] byPcmSamplePos = BitConverter.GetBytes((short) iPcmSample);					
@@ -61,28 +84,11 @@
 				int iRightPos = 2;
 				for (int i=0; i < byAudioBuffer.Length; i+=4)
 				{
-					//Apply the gain to the audio data
-					int iLeftPcmSample = (int) (BitConverter.ToInt16(byAudioBuffer, iLeftPos) * dGainLeft);
+					//Apply the gain to the audio data, limiting before converting
+					//to an integer
+					int iLeftPcmSample = ScaleSample(BitConverter.ToInt16(byAudioBuffer, iLeftPos), dGainLeft);
 
-					if (iLeftPcmSample < -MAXSHORT)
-					{
-						iLeftPcmSample = -MAXSHORT;
-					}
-					else if (iLeftPcmSample > MAXSHORT)
-					{
-						iLeftPcmSample = MAXSHORT;
-					}
-
-					int iRightPcmSample = (int) (BitConverter.ToInt16(byAudioBuffer, iRightPos) * dGainRight);
-
-					if (iRightPcmSample < -MAXSHORT)
-					{
-						iRightPcmSample = -MAXSHORT;
-					}
-					else if (iRightPcmSample > MAXSHORT)
-					{
-						iRightPcmSample = MAXSHORT;
-					}
+					int iRightPcmSample = ScaleSample(BitConverter.ToInt16(byAudioBuffer, iRightPos), dGainRight);
 
 					if(bMono)
 					{
